A phone list entry only gives back its number as the free text somebody stored, for example "+36 (1) 234-5678 m. 12". Anything that wants to dial it, or find out whether a typed number belongs to the entry, has to clean up the punctuation itself, and differently written copies of one number do not match. The entry should be able to give its number in a form that can be dialled, and to say whether a given number is the same one regardless of punctuation. The stored text must remain exactly as entered.

TfSzam is a plain property over a string field: the getter returns m_tf_szam and the setter stores whatever it receives. Nothing there interprets the text, so spaces, brackets, slashes and remarks all come back as they were put in. That is right for display and wrong for dialling or comparing, where only the digits and an international prefix matter.

With "+36 (1) 234-5678 m. 12" in the field, the present property returns that whole string. Comparing it with "+36 1 2345678" using string equality gives false, although a person reads the same main number in both. Every consumer that wants either answer has to invent its own cleaning rules, and two such sets of rules can easily disagree.

I don't want to clean the value in the setter. The class is mapped by a Fluent NHibernate ClassMap, so a setter that rewrites its input would probably make loaded rows look modified and could write the cleaned text back. It would also lose the remark about an extension. The raw property therefore keeps its code, gains only a comment, and the dialable form is computed on request.

I prefer methods over another read-only property. Entities like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an unexpected column or field. GetDialableSzam and SzamMatches stay out of that. Both are virtual, as TfSzam is, because NHibernate's lazy proxies need public instance members they can override. The map names its members explicitly, so the methods need no mapping.

The cleaning rule lives in one private static helper, ToDialable, so both methods apply the same one. It copies ASCII digits, and copies a plus sign only when nothing has been collected yet. Separators are skipped, and so is any text before the number starts, so "Tel.: 234-5678" becomes "2345678". I compare against '0' and '9' directly instead of using Char.IsDigit, since the latter also accepts digits from other scripts that a dialler may not understand.

Once something has been collected, a character that is neither a digit nor a separator ends the number. For the first example the letter m stops the scan and the result is "+3612345678", without the extension. The typed "+36 1 2345678" reduces to the same string, so SzamMatches returns true. A field holding two numbers with a comma between them yields the first, which is more useful than one long run of digits from both.

The slash needs a decision, because people use it both after an area code and before an extension. I treat it as a separator, so "06-20/123-4567" becomes "06201234567". The cost is that "234-5678/12" becomes "234567812", with the extension run into the number. The text alone does not tell the two uses apart, and cutting at the slash would break the first example entirely. The comment on the separator constant records this choice.

An entry may have no usable number at all. The setter accepts null, and text such as "nincs" has no digits, so the helper treats null as empty and returns String.Empty in both cases. A lone plus sign also reduces to String.Empty, since it cannot be dialled. SzamMatches requires a non-empty dialable form on the entry's side; otherwise two blank numbers would count as a match, and a search with an empty box would find every entry without a phone. I do not translate between the domestic 06 prefix and +36: that needs numbering-plan knowledge this class does not have, so those two spellings remain different, and the method's comment says so.

Matching by number must not leak into identity. The hash is still computed from m_tf_azon alone, and I leave that calculation as it is. Two entries can legitimately share a number, and OpusOhTorzs holds these objects in a list, so treating them as equal because of their phone would be a mistake. SzamMatches is a separate question with a separate name. The opening comment gets a sentence about the new ability, and StringBuilder calls for the System.Text import beside the existing ones.

Tests should pin the bracketed number with an extension, the leading label, the slash after an area code, a comma between two numbers, and a plus sign that appears only after digits, which ends the number. They should also check null, text without digits and a lone plus, each giving an empty dialable form and no match even against an empty argument. One more assertion should confirm that TfSzam still returns the original text after both methods have been called, since leaving the stored value alone is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a phone list plus a link to an OpusOhTorzs object. Identity and hashing depend
  * only on TfAzon, so two instances with the same TfAzon compare equal whatever their other fields
- * hold.
+ * hold. The number text can also be read in a dialable form and compared with another number;
+ * neither changes the stored text.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace VTPortal.DAL.Entities
@@ -12,6 +14,12 @@
     public class OpusOhTelefonLista : EntityBase
     {
         #region Members
+
+        /// <summary>
+        /// Characters that may stand inside one phone number. The slash is here because it often
+        /// follows an area code, so an extension written after a slash is joined to the number.
+        /// </summary>
+        private const String SZAM_SEPARATORS = " -/().\t\u00A0";
 
         private int m_tf_azon;
         private int m_tf_ak_azon;
@@ -77,6 +85,10 @@
             set { m_tf_ak_azon = value; }
         }
 
+        /// <summary>
+        /// The phone number exactly as it was entered, with any punctuation or remark. Use
+        /// GetDialableSzam for a form that can be dialled.
+        /// </summary>
         public virtual String TfSzam
         {
             get { return this.m_tf_szam; }
@@ -105,6 +117,30 @@
         }
 
 
+
+        #endregion
+
+        #region Phone number
+
+        /// <summary>
+        /// The first number found in TfSzam as digits only, with a leading plus sign if it has one.
+        /// Empty when TfSzam holds no number.
+        /// </summary>
+        public virtual String GetDialableSzam()
+        {
+            return ToDialable(this.TfSzam);
+        }
+
+        /// <summary>
+        /// True when the given number has the same dialable form as this entry. An entry without a
+        /// number matches nothing. Domestic and international prefixes are not converted.
+        /// </summary>
+        public virtual bool SzamMatches(String szam)
+        {
+            String dialable = ToDialable(this.TfSzam);
+
+            return (dialable.Length > 0) && (dialable == ToDialable(szam));
+        }
 
         #endregion
 
@@ -153,6 +189,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Skips any text before the number, then collects digits across separators. The first
+        /// other character after that ends the number, so a trailing remark is left out.
+        /// </summary>
+        private static String ToDialable(String szam)
+        {
+            StringBuilder dialable = new StringBuilder();
+
+            foreach (char c in szam ?? String.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && dialable.Length == 0))
+                {
+                    dialable.Append(c);
+                }
+                else if (dialable.Length > 0 && SZAM_SEPARATORS.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+
+            // A plus sign without digits is not a number.
+            return (dialable.ToString() == "+") ? String.Empty : dialable.ToString();
+        }
+
+        #endregion
+
 
     }
 }
